When a request or response arrives without its Token, MessageID or ResponseToMessageID element, the received message holds null there, although a message built in code holds empty strings. Received messages should get the same empty strings so consumers need not check for both.

RequestMessage and ResponseMessage give their string members a `string.Empty` initializer, and their own comments say this only applies to objects built in code. DataContractSerializer creates instances without running constructors or field initializers. So a received message whose XML leaves out an optional member, which is the default for a `[DataMember]`, keeps that property at null. The same type therefore carries "" when constructed and null when deserialized. Every message in the contract inherits this, and any server code that uses the token as a lookup key or compares the reply id has to handle both cases.

The serializer provides a hook for this. An `[OnDeserializing]` callback runs on the fresh instance before any member is read. If it sets the strings to `string.Empty` there, received values still overwrite them, and only omitted elements keep the empty default. I want it on the two base classes because DataContractSerializer also calls base-class callbacks for derived types, so every derived message gets it without touching each one. Marking the members `IsRequired = true` would reject messages that are accepted today, which changes the protocol. Null checks at each use on the server side would be scattered and easy to forget.

Take a received request containing only `<MessageID>7</MessageID>`. Today it gives Token = null and MessageID = "7". With the callback it gives Token = "" and MessageID = "7". A response that omits ResponseToMessageID now reads "" instead of null. An element sent explicitly with xsi:nil is still read as null, because the member is then present and overwrites the default. That matches what the sender asked for. ResponseResult is a bool, already defaults to false, and stays untouched. The ArrayList and other derived members are outside this fix and keep their existing comments.

The two comments that describe the null-on-receive behaviour need updating. A test should deserialize a derived type such as RunTaskRequestMessage from XML lacking Token and check it reads "". It should also check that a supplied Token still wins.

@@ -57,12 +57,19 @@
     public class RequestMessage
     {
         /// <summary>
-        /// The initializers give empty strings only when code constructs a message;
-        /// DataContractSerializer does not run constructors or initializers, so a received request
-        /// that omits Token or MessageID has null there.
+        /// The initializers give empty strings when code constructs a message; DataContractSerializer
+        /// does not run constructors or initializers, so RestoreDefaults gives a received request
+        /// that omits Token or MessageID the same empty strings.
         /// </summary>
         [DataMember] public string Token { get; set; } = string.Empty;
         [DataMember] public string MessageID { get; set; } = string.Empty;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            Token = string.Empty;
+            MessageID = string.Empty;
+        }
     }
 
     /// <summary>
@@ -72,8 +79,8 @@
     public class ResponseMessage
     {
         /// <summary>
-        /// Same rule as the request: empty strings on construction, but null if a received response
-        /// omits the element.
+        /// Same rule as the request: empty strings on construction, and RestoreDefaults gives a
+        /// received response that omits either element the same empty strings.
         /// </summary>
         [DataMember] public string Token { get; set; } = string.Empty;
         [DataMember] public string ResponseToMessageID { get; set; } = string.Empty;
@@ -81,6 +88,13 @@
         /// Defaults to false, so a response reports a failed result unless this is set.
         /// </summary>
         [DataMember] public bool ResponseResult { get; set; }
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            Token = string.Empty;
+            ResponseToMessageID = string.Empty;
+        }
     }
 
     #endregion
